Quantity entry refuses numbers that the application itself displays. Under en-US, 1234.5 is shown as "1,234.5", but that text is rejected when it is typed or pasted back, and so are "1.234,5" and "1,234,567". People have to strip the separators by hand, which invites mistakes in stock figures.

Accept quantities grouped in thousands with commas or points, whether or not decimals follow, with a sign if present. Irregular grouping such as "12,34.5" must still be refused rather than guessed at. Everything accepted today keeps its value, including "1,234" read as 1.234.

`TryParse` removes plain, non-breaking and narrow spaces, turns every comma into a point, and hands the result to `decimal.TryParse` with the invariant culture. That suits French entry well: "1 234,5" becomes "1234.5" and parses as 1234.5. It falls down as soon as a number carries two separators, because both end up as points and no number has two decimal points. The comment in the method says as much about "1,234.5".

What makes this a defect and not just a strict rule is `Format`. It prints with the pattern "#,0.###" in the current culture, so under en-US it produces exactly the text that `TryParse` refuses. `Signed` builds on `Format`, so "+1,234.5" has the same trouble. The stock count, for one, passes typed text through `TryParse` and treats a failure like a negative count, so a figure copied from the screen is simply turned away.

The tempting fix is to parse with the current culture, since that is what `Format` uses. I don't want that. With `NumberStyles.Number` under en-US, the comma is a group separator and .NET does not check where it stands, so "2,5" would quietly become 25, where today it is 2.5. Entry that depends on the machine's culture would also make the same keystrokes mean different things on two workstations. The invariant parse stays, and the work goes into deciding what each separator means before it.

The text itself settles that in most cases. If it holds points and commas, the last separator opens the decimals and the other kind separates groups. If one kind appears more than once, it can only be grouping, because a number has at most one decimal mark. If there is no separator, or only one, I keep the present reading. So the new rule only comes into play for texts with at least two separators, which all fail today. That is what lets me widen the input without altering any value currently returned.

Take "1,234.5". Today it is normalized to "1.234.5", the parse returns false and `quantity` is 0. Under the new lines the first separator is the comma at index 1 and the last is the point at index 5. They differ, so the part before the point, "1,234", is checked as groups, loses its comma and is joined to ".5", giving 1234.5. By contrast "1 234,5" loses its space, has a single comma left, and becomes "1234.5" just as before.

For "1,234,567" the first and last separators are the same character, so the whole text is treated as grouped and yields 1234567; today it turns into "1.234.567" and fails. "1.234.567,5" follows the mixed path and gives 1234567.5. Nothing here favours one convention: the roles come from position, not from which character is used.

Accepting groups must not mean ignoring separators wherever they fall. A slip such as "12,34.5" should stay an error, because guessing 1234.5 could put a wrong quantity into stock. I therefore require one to three digits in the first group and exactly three in each following one, ASCII digits only. I also refuse a first group that starts with zero: "0.250.500" is far more likely to be a typing error than 250500. A text that mixes roles, like "1,234.567,890", fails as well, since splitting on the comma leaves "234.567" as a group.

Signs need a little care. `NumberStyles.Number` allows a leading or a trailing sign, so the group check sets plus and minus characters aside at both ends. They are only ignored for that check; they stay in the text that reaches `decimal.TryParse`, which remains the judge of whether the sign is well placed. "-1,234.5" gives -1234.5, while "--1,234.5" passes the group check and is then refused by the parse.

One ambiguity remains, and I leave it on purpose. "1,234" can be a thousand and some under en-US or 1.234 in French entry, and three decimals is a perfectly legal quantity here, given `MaxDecimals`. It reads as 1.234 today, and changing that would silently multiply existing entries by a thousand. It does mean that under en-US a whole number from 1000 to 999999 does not survive being displayed and read back, so the documentation on `Format` should say so plainly instead of promising a full round trip. The comment in `TryParse` claiming that "1,234.5" fails has to go, since it becomes false.

Tests should pin the accepted forms "1,234.5", "1.234,5", "1,234,567" and "+1,234.5", the refused ones "12,34.5", "0.250.500" and "1,234.567,890", and the unchanged readings of "1 234,5", "2,5" and "1,234". I would run a few of them under both fr-FR and en-US, to show that the current culture plays no part in reading. If an existing test asserts that "1,234.5" is refused, it has to follow the new rule; that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace Mon_Gestionnaire_Pro.Common;
 
@@ -9,6 +10,12 @@
 public static class Qty
 {
     public const int MaxDecimals = 3;
+
+    /// <summary>Digits in every group after the first one of a grouped number.</summary>
+    private const int GroupSize = 3;
+
+    /// <summary>Signs that mark either the decimals or the groups, depending on their place.</summary>
+    private static readonly char[] Separators = { '.', ',' };
 
     /// <summary>Number format of HT/TTC amounts in invoice tables (two decimals).</summary>
     public const string HtTtc = "N2";
@@ -43,7 +50,9 @@
 
     /// <summary>
     /// The result shows at most 3 decimals with group separators in the current culture; 1234.5
-    /// prints as "1,234.5" under en-US.
+    /// prints as "1,234.5" under en-US, which <see cref="TryParse"/> reads back. Whole numbers from
+    /// 1000 to 999999 are the exception under en-US: "1,234" has a single separator and reads as
+    /// 1.234.
     /// </summary>
     public static string Format(decimal quantity) =>
         Normalize(quantity).ToString("#,0.###", CultureInfo.CurrentCulture);
@@ -61,6 +70,7 @@
 
     /// <summary>
     /// Zero and negative values get no plus sign; a negative value keeps its own minus sign.
+    /// <see cref="TryParse"/> accepts the plus sign, also in front of a grouped number.
     /// </summary>
     public static string Signed(decimal quantity) =>
         quantity > 0 ? "+" + Format(quantity) : Format(quantity);
@@ -69,17 +79,20 @@
     public static string InputFormat(int decimals) =>
         decimals > 0 ? "0." + new string('#', Math.Clamp(decimals, 1, MaxDecimals)) : "0";
 
+    /// <summary>
+    /// Reads a quantity the same way under every culture. "1 234,5", "1,234.5" and "1.234,5" all
+    /// give 1234.5; a single comma or point always marks the decimals.
+    /// </summary>
     public static bool TryParse(string? text, out decimal quantity)
     {
         quantity = 0;
         if (string.IsNullOrWhiteSpace(text)) return false;
 
-        // Plain, non-breaking and narrow spaces are removed and a comma becomes a point, so "1
-        // 234,5" parses as 1234.5. Because commas become points, "1,234.5" yields two points and
-        // the parse fails.
-        var normalized = text.Trim().Replace(" ", string.Empty).Replace("\u00A0", string.Empty)
-            .Replace("\u202F", string.Empty).Replace(',', '.');
-        return decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity);
+        // Plain, non-breaking and narrow spaces can only separate groups, so they are removed first.
+        var compact = text.Trim().Replace(" ", string.Empty).Replace("\u00A0", string.Empty)
+            .Replace("\u202F", string.Empty);
+        return TryUnifySeparators(compact, out var normalized) &&
+            decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity);
     }
 
     public static string DecimalsError(string article, string unit, int decimals)
@@ -89,6 +102,41 @@
             : $"« {article} » se compte à l'unité ({(string.IsNullOrWhiteSpace(unit) ? "Unité" : unit)}) : la quantité doit être un nombre entier.";
     }
 
+    /// <summary>
+    /// Removes the group separators and writes the decimal mark as a point. Returns false when the
+    /// groups are irregular, as in "12,34.5".
+    /// </summary>
+    private static bool TryUnifySeparators(string number, out string unified)
+    {
+        unified = number.Replace(',', '.');
+        var first = number.IndexOfAny(Separators);
+        var last = number.LastIndexOfAny(Separators);
+
+        // None, or a single one that marks the decimals.
+        if (first == last) return true;
+
+        // The same sign at both ends can only separate groups; otherwise the last one opens the
+        // decimals.
+        var group = number[first];
+        var end = number[last] == group ? number.Length : last;
+        if (!HasRegularGroups(number[..end], group)) return false;
+
+        unified = number[..end].Replace(group.ToString(), string.Empty) + number[end..].Replace(',', '.');
+        return true;
+    }
+
+    /// <summary>
+    /// One to three digits without a leading zero, then groups of exactly three. Signs at the ends
+    /// are ignored here and left to the number parser.
+    /// </summary>
+    private static bool HasRegularGroups(string whole, char group)
+    {
+        var parts = whole.Trim('+', '-').Split(group);
+        return parts[0].Length is >= 1 and <= GroupSize && parts[0][0] != '0' &&
+            parts.Skip(1).All(part => part.Length == GroupSize) &&
+            parts.All(part => part.All(c => c is >= '0' and <= '9'));
+    }
+
     private static bool IsDefaultUnit(string unit) =>
         unit.Equals("Unité", StringComparison.OrdinalIgnoreCase) ||
         unit.Equals("Unite", StringComparison.OrdinalIgnoreCase);
